The green localize block publishes each view's best-tag score and best-tag name, but nothing says whether that view actually passed. Anyone wiring the block into a sequence has to rebuild the comparison against the block's own Threshold downstream, and keep that copy in step whenever Threshold is retuned. Add an optional per-view pass/fail output that is true when the view's best tag scores at or above the block's current threshold, and false otherwise, including for views with no best tag or beyond the views returned. The output is off by default, so existing blocks keep exactly the pins they have today.

The block already manages two optional per-view pin sets in the same way. `_scorePins` and `_bestTagPins` each have a suffix constant, a backing list and a show flag. A saved block property turns each set on or off through `this.UpdatePins(list, suffix, flag)`, and `OnMaxViewsChanged` resizes each set on its own flag. `MoveResultsToOutputPins` then fills each list by index. A view that is missing, or that has a null `BestTag`, gets a sentinel: -1 for the score and `String.Empty` for the tag name.

What is missing is a verdict. The block exposes `Threshold`, and its getter reads `IGreenToolParameters.Threshold` from the tool when one is loaded and falls back to `_cachedThreshold` otherwise. That threshold never reaches the outputs, so a consumer that wants pass/fail has to hard-code the same number a second time. That copy goes stale as soon as someone changes the threshold on the block or inside the tool.

I want a third pin set that follows exactly the shape of the other two. It needs a `PassedPinSuffix` constant, a `List<GenericPin<bool>> _passedPins` list, a `_showPassedPin` flag and a saved `ShowPassedPin` block property whose setter calls `this.UpdatePins(_passedPins, PassedPinSuffix, _showPassedPin)` and raises the property change. `UpdatePins` is already used with both `GenericPin<double>` and `GenericPin<string>` lists, so it is probably generic over the pin type and should accept a bool list too. That is the one assumption to confirm when compiling. Following the existing pattern keeps pin naming, creation and removal in the one helper the block already trusts.

In `OnMaxViewsChanged` the new set is resized right after the best-tag pins, under its own flag. That matches the comment there saying each set is resized independently, so the comment stays true. A disabled pass set stays empty whatever MaxViews is.

In `MoveResultsToOutputPins` I read `Threshold` once into a local before the loop, not once per view. The getter goes through the tool parameters, and every view should be judged against one consistent value. A pin is true only when three things hold: the index is below `greenMarking.Views.Count`, the view's `BestTag` is not null, and `BestTag.Score >= threshold`. The inclusive comparison means a score exactly equal to the threshold passes, which is what "reached the threshold" means to a user. The missing-view and null-best-tag cases give false, consistent with how those views already get -1 and an empty name. I put the loop after the best-tag loop and before the pose handling and the call to base. The order of the existing pin writes stays as it is.

I considered deriving pass/fail from the score pin value instead, but that would force the score pins to be enabled and would couple two independent options. Computing from the marking directly keeps the new option usable on its own. I also considered comparing against `_cachedThreshold`. The comment in the `Threshold` getter warns that the cache can lag a change made inside the tool, though, so going through the property is the correct source.

For defaults, the constructor turns on score, best tag and region graphics, but I leave the pass flag at false. Blocks that exist today therefore get no new pins, and previously saved blocks have no stored value for the new property, so they load with it off. Nothing existing is renamed, and the caller that derives from this block and invokes `MoveResultsToOutputPins(greenMarking)` keeps working unchanged, because the override's signature is untouched.

On attributes, `SamplingDensity` and `Threshold` show that a property can go without a display name and description resource. I give the new property `Saved`, `BlockProperty` with the same configuration options, and the existing `OutputPins` category, so it groups with its siblings. I don't reference resource keys that may not exist. I update two doc comments: the class summary, which lists what the block publishes per view, and the summary on `MoveResultsToOutputPins`, which spells out the missing-view sentinels and would otherwise be incomplete.

Here is a worked example. Take MaxViews of 3 with the pass pins shown, a threshold of 0.5, and a marking with two views. View 0 has a best tag scoring 0.72 and view 1 has no best tag. Today there are no pass pins at all, and the score pins read 0.72, -1 and -1. With the change the pass pins read true, false and false. View 0 clears the threshold, view 1 has no tag, and index 2 lies beyond `Views.Count`. If view 0 instead scored exactly 0.5, its pin would still be true.

A test should pin down several things. The pins appear and disappear with the flag. Their count follows MaxViews only while the flag is on. The boundary score equal to the threshold passes. Null best tags and out-of-range views yield false. Changing `Threshold` between two runs changes the verdict on the next `MoveResultsToOutputPins` without touching the pins themselves.

@@ -8,13 +8,14 @@
 {
   /// <summary>
   /// Base for localize blocks on an IGreenMarking tool, publishing per-view best-tag score,
-  /// best-tag name and pose.
+  /// best-tag name, pose and whether the best tag reached the threshold.
   /// </summary>
   [ToolType(ToolType.GreenLocalize)]
   public abstract class DeepLearningGreenBlock : DeepLearningBlock<IGreenMarking>
   {
     private static readonly string ScorePinSuffix = "Score";
     private static readonly string BestTagPinSuffix = "BestTag";
+    private static readonly string PassedPinSuffix = "Passed";
 
     private bool _showRegionGraphics;
     
@@ -24,6 +25,9 @@
     private List<GenericPin<string>> _bestTagPins = new List<GenericPin<string>>();
     private bool _showBestTagPin;
 
+    private List<GenericPin<bool>> _passedPins = new List<GenericPin<bool>>();
+    private bool _showPassedPin;
+
     private bool _showPosePin;
 
     //cashed properties to avoid tool null refernces in initinalization phase
@@ -120,6 +124,27 @@
           _showBestTagPin = value;
           this.UpdatePins(_bestTagPins, BestTagPinSuffix, _showBestTagPin);
           OnPropertyChanged("ShowBestTagPin");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enable to publish, per view, whether the best tag reached the score threshold.
+    /// Off by default, so existing blocks keep the pins they have.
+    /// </summary>
+    [Saved]
+    [BlockProperty(ConfigurationOption.Set, ConfigurationOption.Connected)]
+    [Category(typeof(Properties.Resources), "OutputPins")]
+    public bool ShowPassedPin
+    {
+      get { return _showPassedPin; }
+      set
+      {
+        if (_showPassedPin != value)
+        {
+          _showPassedPin = value;
+          this.UpdatePins(_passedPins, PassedPinSuffix, _showPassedPin);
+          OnPropertyChanged("ShowPassedPin");
         }
       }
     }
@@ -161,11 +186,13 @@
       // Each pin set is resized on its own flag, so a disabled set stays empty whatever MaxViews
       // is.
       this.UpdatePins(_bestTagPins, BestTagPinSuffix, _showBestTagPin);
+      this.UpdatePins(_passedPins, PassedPinSuffix, _showPassedPin);
       ProductSpecificBehavior?.UpdateOutputPosePins(_showPosePin, this);
     }
 
     /// <summary>
-    /// A view with no best tag is treated like a missing view: score -1 and an empty tag name.
+    /// A view with no best tag is treated like a missing view: score -1, an empty tag name and
+    /// not passed. A view passes when its best tag score is at or above Threshold.
     /// </summary>
     protected override void MoveResultsToOutputPins(IMarking marking)
     {
@@ -189,6 +216,15 @@
           _bestTagPins[i].Value = greenMarking.Views[i].BestTag.Name;
         else
           _bestTagPins[i].Value = String.Empty;
+      }
+
+      //set the passed pins, judging every view against the same threshold
+      var threshold = Threshold;
+      for (int i = 0; i < _passedPins.Count; i++)
+      {
+        _passedPins[i].Value = i < greenMarking.Views.Count
+          && greenMarking.Views[i].BestTag != null
+          && greenMarking.Views[i].BestTag.Score >= threshold;
       }
 
       //set the pose
